After an error page or a skip to the end, the wizard can stay stuck: if the user leaves that page by any route other than Cancel, Next no longer moves on. An error raised while a new page is being opened has the opposite fault, and Next can walk past it. Late busy messages can also mask the error page, and the taskbar keeps showing ordinary progress.

Next should work again after any page change. An error page should stay put and unmasked, ignoring busy and progress messages, with the taskbar entry showing a full error bar until the page is left.

The shell has one flag, currentPageChangedInternally, that tells Next not to ask the definition for another page. The error handler and the SkipToEndMessage handler both set it. The comment on the field states the rule as it stands: only Cancel clears it. That rule assumes Cancel is the only way off such a page, and it isn't. Every definition-driven page change arrives at ChangePage, and ChangePage takes a new page as current without looking at the flag.

The simplest failing sequence starts with a SkipToEndMessage on some page P. The flag becomes true and P is activated again. If the user then steps back to page O, ChangePage stores O as current and the flag is still true. When the user presses Next on O, the page updates its model, the test on the flag fails, and wizardDefinition.Next() is never called. Only InitialisationAction runs, again on O. The button looks alive and does nothing until the user cancels the whole wizard.

The reverse fault sits in Next itself. It calls ChangePage and afterwards sets the flag to false. ChangePage calls Populate on the new page, and if an error message is handled during that call, the error handler has already made the error page current and set the flag to true. Control then returns to Next, which wipes the flag. The error page is on screen but no longer held, so a further Next that passes the page's own checks would ask the definition for a page and move past the error.

Both faults come from the same cause: the flag describes the page being shown, but its lifetime is managed by individual commands instead of by the place where pages change. I want the flag cleared at the start of ChangePage, before the new page is stored or populated. Anything that sets it later, during Populate, then refers to the page that really is current, and nobody should clear it afterwards.

With that in place, the first sequence gives a different result. SkipToEnd on P sets the flag to true, stepping back enters ChangePage and sets it to false, and Next on O calls wizardDefinition.Next() as it should. In the second sequence the flag goes false on entry to ChangePage, the error handler sets it true during Populate, and Next leaves it alone. The error page stays held.

I considered simply adding a reset to each of the other commands, next to the one in Cancel. That repeats the mistake, because the next route added to the shell would have to remember it too. It also wouldn't help with the error during Populate, where the trouble is a reset that comes too late. Another idea is to remember which page instance is held and compare it with the current page. A definition may well hand out the same instance again later, so that page would look held on a perfectly normal return visit.

The second half of the problem is what happens around the error page while it is showing. The handler hides the busy masks once and then puts the page up. A worker that hasn't noticed the failure can still publish a WizardContentBusyIndicatorMessage, and the handler for that message applies it whatever page is current. With IsBusy and IsWholeWindowBusy both true, WholeWindowMaskVisibility becomes Visible again over the error page, probably covering the very buttons the user needs to leave it.

So while the current page is a PageAnExceptionHasOccurredViewModel, I want full busy messages to be traced and dropped, and text updates to be dropped as well. Dropping a message that says the work is over is harmless, since the masks are already hidden. The test reads the current page directly, so it turns false as soon as ChangePage stores the next page. A busy message published from that page's Populate is therefore applied normally.

That test also dictates an order inside the error handler. At present the masks are cleared before the error page becomes current, which leaves a small gap in which a message from another thread is still accepted. I'll make the error page current first and clear the masks afterwards. A handler that has already got past the check on another thread could still finish its writes, so this narrows the gap without turning it into a lock. I think that is proportionate here. Marking the message as handled still comes before the page is created.

The taskbar has the same weakness. The error handler doesn't touch it, so with TaskbarProgressState at Normal and TaskbarValue at 0.4, the entry goes on showing an ordinary bar at 40 percent while the wizard is stopped. A minimised window gives no hint that anything went wrong. The new handler sets the state to Error and the value to 1, and a later TaskBarMessage carrying Normal and 0.5 is ignored as long as the error page is current. I set the value as well because an error state at 0 would draw an empty bar. This assumes the value is bound straight to the WPF progress value, which runs from 0 to 1; the view binding still has to be checked.

Leaving the error page has to undo that. The release step in ChangePage therefore resets the taskbar to None and 0, but only if the page being left is an error page. Leaving a SkipToEnd page clears the flag and nothing more, because progress shown there belongs to whoever published it. The reset also happens before Populate, so a page that starts its own progress while it is being populated isn't overwritten.

A null context still means cancel and close. The release runs in that case too, but it doesn't clear currentPage, so any decision during closing that depends on the error page being current is unaffected. DialogWizardShellViewModel overrides Cancel and Finish and completes through DoCompletionAction with a result; none of that needs to change, because everything I'm introducing is private and the signatures stay the same.

In Cancel, the local reset goes away because ChangePage now does it. There is one small difference in timing: the flag is cleared after Home has returned its tuple, not before the call. If Home were to throw, the old page would still be current and would still be held, which seems the more honest state. If an error message were handled inside Home, the page Home returns would replace the error page and would no longer inherit its flag.

Tests should pin down the sequences, not the flag. SkipToEnd, then Previous, then Next should ask the definition for its next page. An error published from Populate during Next should leave the error page current, and a second Next should not consult the definition. With an error page showing, a whole-window busy message should leave both masks hidden and a progress message should leave Error and 1 in place; after Cancel, the taskbar should read None and 0, and a new busy message should show its mask. A last case should confirm that leaving a SkipToEnd page keeps whatever progress was on the taskbar.

@@ -96,7 +96,8 @@
         private double taskbarValue;
         /// <summary>
         /// While true, Next validates and updates the model but does not ask the definition for
-        /// another page. The error page and SkipToEnd set it; only Cancel clears it.
+        /// another page. The error page and SkipToEnd set it through HoldCurrentPage; ChangePage
+        /// clears it through ReleaseCurrentPage, whichever request caused the page change.
         /// </summary>
         private bool currentPageChangedInternally;
         private TaskbarItemProgressState taskbarProgressState = TaskbarItemProgressState.None;
@@ -315,12 +316,54 @@
         }
 
         /// <summary>
-        /// Central page switch. A tuple stores its definition and page as current, then the page
-        /// gets this shell as Parent, is populated and activated, and all bindings are raised
-        /// again.
+        /// True from the moment an error page becomes current until another page takes its place.
+        /// Busy and taskbar messages are ignored meanwhile, so work that is still running cannot
+        /// mask the error or show ordinary progress over it.
+        /// </summary>
+        private bool IsErrorPageShown
+        {
+            get { return currentPage is PageAnExceptionHasOccurredViewModel; }
+        }
+
+        /// <summary>
+        /// Activates the current page without asking the definition for one, and keeps Next on it
+        /// until the next page change.
+        /// </summary>
+        private void HoldCurrentPage()
+        {
+            currentPageChangedInternally = true;
+            ActivateItemAsync(currentPage);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends a hold set by HoldCurrentPage. Must run while the page being left is still
+        /// current, because only leaving an error page resets the taskbar.
+        /// </summary>
+        private void ReleaseCurrentPage()
+        {
+            currentPageChangedInternally = false;
+
+            // Progress shown for any other page belongs to whoever published it and is left
+            // alone.
+            if (!IsErrorPageShown)
+                return;
+
+            TaskbarProgressState = TaskbarItemProgressState.None;
+            TaskbarValue = 0d;
+        }
+
+        /// <summary>
+        /// Central page switch. The page being left is released first. A tuple stores its
+        /// definition and page as current, then the page gets this shell as Parent, is populated
+        /// and activated, and all bindings are raised again.
         /// </summary>
         void ChangePage(Tuple<IWizardDefinition, IPageViewModel> context)
         {
+            // Done before the new page is populated, so an error or SkipToEnd raised during
+            // Populate can hold its page without being undone here.
+            ReleaseCurrentPage();
+
             // A null tuple from Next, Previous, Home or an invoked wizard ends the wizard: the
             // cancel message is published, OnCancel runs, the shell is tidied up and closed.
             if (context == null)
@@ -464,10 +507,8 @@
                 return;
 
             ThreadManager.Instance.CancelAllThreads();
-            // Clearing the flag here lets Next ask the definition for pages again after an error
-            // page or SkipToEnd.
-            currentPageChangedInternally = false;
-            // If Home returns null, ChangePage takes its cancel-and-close path.
+            // ChangePage also releases an error page or a SkipToEnd hold. If Home returns null,
+            // it takes its cancel-and-close path.
             ChangePage(wizardDefinition.Home(false, EnumWizardHomeChainAction.None));
         }
 
@@ -540,11 +581,10 @@
 
             currentPage.UpdateModel();
 
+            // The flag must not be cleared after the step: an error raised while the new page was
+            // being populated has already set it for the error page.
             if (!currentPageChangedInternally)
-            {
                 ChangePage(wizardDefinition.Next());
-                currentPageChangedInternally = false;
-            }
 
             // Runs on whatever page is current after the step. After a normal step that is the new
             // page; with the flag set it is the same page again.
@@ -649,8 +689,6 @@
                 Application.Current.Shutdown(-1);
                 return;
             }
-            DisableWizardPageBusyIndicator();
-
             message.Handled = true;
 
             // The definition is left unchanged, so a later Cancel still returns to the same
@@ -660,11 +698,17 @@
                 Parent = this
             };
 
-            // Stops Next from leaving the error page through the definition until Cancel clears
-            // the flag.
-            currentPageChangedInternally = true;
-            ActivateItemAsync(currentPage);
-            Refresh();
+            // The masks are cleared only once the error page is current, because busy messages
+            // arriving from then on are ignored and cannot bring them back.
+            DisableWizardPageBusyIndicator();
+
+            // A full bar, so that the error state is visible even if no progress was shown
+            // before.
+            TaskbarProgressState = TaskbarItemProgressState.Error;
+            TaskbarValue = 1d;
+
+            // Stops Next from leaving the error page through the definition.
+            HoldCurrentPage();
         }
 
         public Task HandleAsync(IForceRenesasResetMessage message, CancellationToken cancellationToken) { Handle(message); return Task.CompletedTask; }
@@ -682,8 +726,15 @@
 
         public Task HandleAsync(TaskBarMessage message, CancellationToken cancellationToken) { Handle(message); return Task.CompletedTask; }
 
+        /// <summary>
+        /// Ignored while the error page is showing, which keeps the taskbar in its error state
+        /// until the page is left.
+        /// </summary>
         public void Handle(TaskBarMessage message)
         {
+            if (IsErrorPageShown)
+                return;
+
             TaskbarProgressState = message.ProgressState;
             TaskbarValue = message.Value;
         }
@@ -691,14 +742,12 @@
         public Task HandleAsync(SkipToEndMessage message, CancellationToken cancellationToken) { Handle(message); return Task.CompletedTask; }
 
         /// <summary>
-        /// Re-activates the current page and sets the flag, so later Next calls stay on this page
-        /// until Cancel.
+        /// Re-activates the current page and holds it, so later Next calls stay on this page until
+        /// another request, such as Previous or Cancel, changes the page.
         /// </summary>
         public void Handle(SkipToEndMessage message)
         {
-            currentPageChangedInternally = true;
-            ActivateItemAsync(currentPage);
-            Refresh();
+            HoldCurrentPage();
         }
 
         public Task HandleAsync(WizardContentBusyIndicatorMessage message, CancellationToken cancellationToken) { Handle(message); return Task.CompletedTask; }
@@ -706,9 +755,16 @@
         /// <summary>
         /// Example: IsBusy true with IsWholeWindowBusy false shows the indicator and content mask.
         /// IsWholeWindowBusy true shows the whole-window mask instead, even when IsBusy is false.
+        /// Ignored while the error page is showing; its masks are already hidden.
         /// </summary>
         public void Handle(WizardContentBusyIndicatorMessage message)
         {
+            if (IsErrorPageShown)
+            {
+                Trace.WriteLine("[WizardShellViewModel][WizardContentBusyIndicatorMessage] - Ignored, error page is showing");
+                return;
+            }
+
             ActiveItemZIndex = message.ActiveItemZIndex;
             BusyIndicatorIsBusy = message.IsBusy;
             // Custom text is used only while busy and non-null, trimmed; every other case restores
@@ -726,6 +782,10 @@
         public void Handle(WizardContentBusyIndicatorUpdateMessage message)
         {
             Trace.WriteLine("Wait spinner message update received.");
+            // The error page keeps the default text that was restored when it came up.
+            if (IsErrorPageShown)
+                return;
+
             // Unlike the full busy message, there is no null check here, so Message must be
             // non-null.
             WizardPageBusyIndicatorContent = message.Message.Trim();
